After a successful challenge, the game-over overlay is re-enabled while its challenge result still reads PENDING. The real outcome is only written once every popup has been dismissed, and it lands after the game-over screen is already showing again. The same delay applies on failure: the result stays PENDING for as long as the error popup is open. The game-over screen should see the real SUCCESS or ERROR outcome as soon as the server has answered.

Right now `Challenge` sets `gameoverScreen.challengeResult` to `ServerResponse.PENDING`, sends the `SetChallengeRequest` and waits for it. On a non-empty `req.result` it then posts to the friend's feed, waits on the success popup, adds `COINS_PER_CHALLENGE` coins and calls `Back()`. `Back()` disables this overlay and enables `gameoverScreen.overlay`. Only after that does the last assignment turn the result into SUCCESS or ERROR. A comment in the success branch says this outright: the game-over overlay comes back while the result still reads PENDING. On the error path the result also stays PENDING the whole time the error popup is up. Anything the game-over screen draws or decides from `challengeResult` during that window reads a state that is already out of date.

The cause is simply where the outcome is recorded. It is known the moment `req.Start()` finishes, because it depends only on whether `req.result` is empty. The feed post, the popups, the coins and `Back()` change nothing about it. So I compute a `success` flag right after the request returns. I assign SUCCESS or ERROR at that point, branch on the flag, and drop the trailing assignment and the comment that describes the stale state. One alternative is to keep the late assignment and just move `Back()` after it. That fixes the success path, but the error popup still sits on PENDING, and the result would still wait on the feed post and on the user closing a popup. Recording the result once, at the point it becomes known, covers both paths.

The outcome values do not change: a non-empty result still gives SUCCESS and an empty or null one still gives ERROR. The coins, the feed post, the popups and the call to `Back()` all stay in the same order. The `challenging` flag is still cleared at the very end, so a second challenge remains blocked until every popup has been waited on. The early `yield break` for a running challenge or a logged-out user touches nothing, as before. The game-over screen grants its bonus whenever `challengeResult` is not UNKNOWN. PENDING already satisfied that, so the coin total it shows is probably unaffected; only the state it reads gets earlier and more accurate. The header comment says the outcome is written back at the end, so I reword it to say the write happens as soon as the request returns.

Two examples. With `req.result` set to "abc", the current code shows the success popup, adds the coins and calls `Back()` while the result is PENDING, and only then sets SUCCESS. With the new lines the result is SUCCESS before the feed post even starts, so `Back()` enables an overlay that already reads SUCCESS. With `req.result` empty, the current code keeps PENDING through the error popup and sets ERROR afterwards. The new lines set ERROR before the popup opens.

A test should drive a challenge whose request returns a non-empty result and check that `challengeResult` equals SUCCESS at the moment the game-over overlay is enabled. It should also check that an empty result gives ERROR while the error popup is still open. The coin increment that the race tests already assert should stay exactly `COINS_PER_CHALLENGE`.

@@ -3,7 +3,9 @@
  * overlay and the Score component, which Back and Challenge use later. Challenge first marks
  * gameoverScreen.challengeResult as PENDING, then sends the score with level and vehicle ids. On a
  * non-empty server result it posts to the friend's feed, shows success, awards coins and goes
- * back; otherwise it shows an error. The final outcome is written back to challengeResult.
+ * back; otherwise it shows an error. The outcome is written back to challengeResult as soon as
+ * the request returns, before any popup is waited on and before Back re-enables the game-over
+ * overlay, so that screen never comes back reading PENDING.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,7 +102,12 @@
 		
 		yield return req.Start();
 		
-		if(string.IsNullOrEmpty(req.result)) {
+		// Record the outcome as soon as the server has answered, so that neither the popups
+		// waited on below nor Back see a stale PENDING.
+		bool success = !string.IsNullOrEmpty(req.result);
+		gameoverScreen.challengeResult = success ? ServerResponse.SUCCESS : ServerResponse.ERROR;
+		
+		if(!success) {
 			yield return popup.Enable(translator.Translate("challenge_title"), translator.Translate("challenge_error"), Popup.Mode.SINGLE_BUTTON);
 		}
 		else {
@@ -112,11 +119,8 @@
 			yield return popup.Enable(translator.Translate("challenge_title"), translator.Translate("challenge_success"), Popup.Mode.SINGLE_BUTTON);
 			
 			Profile.activeProfile.AddCoins(COINS_PER_CHALLENGE);
-			// Back runs before challengeResult is set to SUCCESS below, so the game-over overlay
-			// is enabled while the result still reads PENDING.
 			Back();
 		}
-		gameoverScreen.challengeResult = string.IsNullOrEmpty(req.result) ? ServerResponse.ERROR : ServerResponse.SUCCESS;
 		challenging = false;
 	}
 }
